When the safe bursts, the coin run is always the same thing: a noisy ribbon that wanders up and down the eight rows, column after column, for the whole bonus. There is nothing to read or aim for. The important coin also tends to land on a neighbouring or random row instead of on the path the player is following. The run should mix in recognisable shapes such as arcs, zigzags and parallel lines, while the path itself keeps roughly the same number of coins per column. Important coins should sit on the line being followed, and the ending should not cut a shape in half.

Once OnSucceed runs, GridUpdate is installed under "updateGrid" and calls SpawnCoinsRow for each grid column it crosses. SpawnCoinsRow builds a small list of rows. The first entry is idealHeight, clamped to 0..7. The second is one neighbour, and a third is a random row if it is not already in the list. Then idealHeight drifts up or down by one, with the upward chance falling with height. Each listed row gets a centre coin at y = -300 + row × 100 and two coins scattered 35 to 85 units around it. So every column of the run is the same two or three clustered rows around a random walk, and no column ever looks different from the one before.

The placement of the important coin has a quieter flaw. The loop runs `while (i-- > 0)`, so it visits the rows from the end of the list. The comment in OnSucceed says each timer sets spawnImportant "so the next coin spawned is the important kind". That next coin is the centre coin of the last row in the list, which is the random row when one was added and otherwise the neighbour. It is never the path row. For example, with idealHeight 4, a neighbour of 5 and a random row of 2, the list is [4, 5, 2], and the important coin goes to row 2 at y = -100, two rows below the ribbon. Time attack has the same problem. There the loop skips rows until an important coin is due and returns after spawning it, so the single coin of the column also lands on the last row in the list.

I want the run to be a sequence of formations. Each formation lasts a fixed number of columns and always includes the wandering path. The column spawner asks the current formation for its rows, advances a step counter, and moves to the next formation when the counter reaches that formation's length. The path keeps its exact rules: clamp, neighbour, drift and random row. I move them unchanged into their own method, so the ribbon between shapes behaves as it does today. The three shapes are an arc, a zigzag and a pair of rails. The arc uses a fixed offset table 0, 2, 3, 3, 3, 2, 0 over seven columns. The zigzag repeats offsets 0, 1, 2, 1 over eight columns. The rails are two straight single lines three rows apart for five columns. Arcs and zigzags are two rows thick.

One could decide per column, at random, whether to bend the ribbon, or hand-place coin prefabs as patterns. The per-column choice would still read as noise. Hand-placed patterns would bypass the row grid, the row-to-y mapping and the important-coin and time-attack handling that already live in the column loop. Keeping everything as a list of row indices per column means each shape is just another way of filling that list. The spawn loop, the y mapping, the important flag and the last flag work for shapes without any special handling. I also use an offset table for the arc rather than a sine, so the rows are exact and easy to state.

Each shape must stay inside rows 0..7. The shape takes its base from idealHeight when it starts, clamped so its highest row fits. The arc reaches base + 3 + 1, so its base is at most 3. The zigzag reaches base + 2 + 1, so at most 4. The rails reach base + 3, so also at most 4. While a shape runs, it writes its current lower row back into idealHeight, so the path resumes where the shape ends instead of jumping back to where it left off. After an arc the path restarts at the base row, and after an eight-column zigzag it restarts at base + 1.

Density matters, because the gold total passed to TotemBurst comes from the coins collected. A path column gives two or three rows of three coins, which is six to nine coins. If a shape row had only one coin, the run would be worth much less. A scattered trio, on the other hand, would blur the outline. So each shape row gets its centre coin plus two more on the same row, at a third and two thirds of a column ahead. That makes six coins per two-row shape column, the same as the lower end of the path, and the lines look continuous.

The loop now runs forward over the list. Every formation puts its main row first, so the first coin spawned in a column, the one that takes a pending spawnImportant, is on the path or on the shape's lower line. In the example above, [4, 5, 2] now gives the important coin at row 4, y = 100. Time attack keeps its rule of skipping rows until an important coin is due, spawning one and returning. The forward loop only means that this one coin now sits on the followed line. I read the time-attack flag once per column instead of once per row; the value cannot change within the call.

Ending is the next concern. Today TimeUp1 sets finishingSpawn, and the very next column cancels "updateGrid", whatever it was drawing. With shapes, that could leave the last thing on screen as half an arc. So a column counts as the closing one only if finishingSpawn is set and either the formation is the path or this column completes the shape. The closing column passes the last flag to its final coin of each row and cancels the update. On the path this is exactly the present behaviour, where the second scatter coin of each row takes the flag. On a shape it is the coin two thirds of a column ahead. Picking a new formation while finishing always returns to the path, so no new shape starts during the wind-down.

The cost of finishing a shape is at most six more columns. That happens when finishingSpawn arrives just after a zigzag's first column. Once the scroll has settled, columns probably come every five updates, so that is roughly thirty updates. The "endManboy" event that TimeUp1 listens for will probably arrive correspondingly later, because it most likely depends on the last flagged coin. The "quitSpecial2" fallback fires 230 updates after TimeUp1, so there is plenty of margin. In time attack the same rule means the grid may run to the end of a shape while spawning nothing unless an important coin is due. The early return also still skips cancellation in a column that spawned an important coin, just as it does now.

The run opens on the path for 6 to 9 columns. OnSucceed sets the formation, its length and the step counter right where it seeds idealHeight, so the first shape never overlaps the burst of the safe door. Path stretches between shapes last 4 to 7 columns. A shape is always followed by path and path by a shape, so shapes never run back to back.

Here is a second worked case. Suppose idealHeight is 6 when an arc is picked. The base clamps to 3, and the lower rows over seven columns are 3, 5, 6, 6, 6, 5, 3, with upper rows 4, 6, 7, 7, 7, 6, 4, so the peak hugs the top row without leaving the grid. Today the same moment would give another column of 6 plus 5 or 7 plus a random row. If rails are picked at idealHeight 6, the base clamps to 4, and the lines sit at rows 4 and 7, y = 100 and y = 400.

A few bounds need checking. The arc table is indexed by the step counter, which is always below the formation's length, because the switch happens when the step reaches that length, before rows are built. The formation field's default is the path, so nothing breaks before OnSucceed sets it explicitly. The path's own clamping still absorbs the -1 or 8 that its drift can produce, and shapes clamp their base with Mathf.Clamp, which the file already has through Mathf.

A test should pin down several things. Every row a formation emits must stay in 0..7 for every starting idealHeight. The first coin of each column must be on the path or shape's main row, so the important coin lands there in both normal and time-attack runs. When finishingSpawn is set mid-shape, the grid must stop on the shape's last column and not before. Once finishing, no shape may begin. On the path, the closing column must still cancel after one column, as it does today. The surrounding comments change with this: the file header, the TimeUp1 summary and the spawner's own notes, since "stops spawning" now means winding down after the current shape.

@@ -3,7 +3,8 @@
  * mouse press and release, and is snapped onto the log's top edge whenever it comes down. Ending
  * the state needs two events, a failure signal and a fixed-delay timer, and the actual finish
  * waits until the character is on the ground. After OnSucceed reports success, a grid update
- * scrolls and spawns columns of coins along a wandering path. Timers then stop the spawning and
+ * scrolls and spawns columns of coins in formations, a wandering path broken up by arcs, zigzags
+ * and parallel rails. Timers then stop the spawning and
  * end the state, bursting the log with the gold total gathered through ReceiveGolds. OnFinish
  * cancels the named timers, controls and listeners, and applies exit boosts that depend on success
  * and grounding.
@@ -84,6 +85,39 @@
 	private bool failed;
 
 	private bool timeUpFinished;
+
+	/// <summary>
+	/// The shape the coin grid is currently laying out. Path is the wandering ribbon that follows
+	/// idealHeight; the others are fixed shapes that start from formationBase.
+	/// </summary>
+	private enum CoinFormation
+	{
+		Path,
+		Arc,
+		Zigzag,
+		Rails
+	}
+
+	/// <summary>
+	/// Row offsets of the arc, one per column, so the arc lasts as many columns as there are
+	/// entries.
+	/// </summary>
+	private static readonly int[] arcOffsets = new int[] { 0, 2, 3, 3, 3, 2, 0 };
+
+	private CoinFormation formation;
+
+	/// <summary>
+	/// The number of columns the current formation lasts; formationStep counts how many of them
+	/// have been spawned.
+	/// </summary>
+	private int formationColumns;
+
+	private int formationStep;
+
+	/// <summary>
+	/// The lowest row of the current shape, taken from idealHeight when the shape begins.
+	/// </summary>
+	private int formationBase;
 
 	/// <summary>
 	/// Gives the character's resting y on the log as the log's top minus a per-character offset.
@@ -640,6 +674,11 @@
 		ManboyBonus.shownDistance = 0f;
 		gridPosition = 0f;
 		idealHeight = Random.Range(0, 8);
+		// The run always opens on the wandering path, so the first shape appears after 6 to 9
+		// columns.
+		formation = CoinFormation.Path;
+		formationColumns = Random.Range(6, 10);
+		formationStep = 0;
 		MainCharState.pup.SetUpdate(GridUpdate, "updateGrid");
 		// Each of these timers sets spawnImportant, so the next coin spawned is the important
 		// kind.
@@ -709,12 +748,141 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one column of the current formation. The main row is always first in the list, so an
+	/// important coin that is due lands on the path or on the shape rather than on a neighbour or
+	/// a random row. Once spawning is finishing, a shape under way is completed before the grid
+	/// update stops, and no new shape begins.
+	/// </summary>
 	private void SpawnCoinsRow(float offset)
 	{
-		// Each column gets the path row, one neighbour and possibly one random row, for two or
-		// three rows in total. The drift below can push idealHeight to -1 or 8, and the next call
-		// clamps it back.
+		if (formationStep >= formationColumns)
+		{
+			PickNextFormation();
+		}
 		List<int> rows = new List<int>();
+		if (formation == CoinFormation.Path)
+		{
+			AddPathRows(rows);
+		}
+		else
+		{
+			AddShapeRows(rows);
+		}
+		formationStep++;
+		bool closing = finishingSpawn && (formation == CoinFormation.Path || formationStep >= formationColumns);
+		bool timeAttack = SaveObject.Get<Progress>().timeAttackOpen;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// With time attack open, rows are skipped until an important coin is due, and then
+			// that single coin is spawned and the method returns.
+			if (timeAttack && !spawnImportant)
+			{
+				continue;
+			}
+			// Rows 0 to 7 map to y values from -300 to 400.
+			Vector2 coinPos = new Vector2(offset, -300f + rows[i] * gridDimensions.y);
+			SpawnCoin(coinPos);
+			if (timeAttack)
+			{
+				return;
+			}
+			if (formation == CoinFormation.Path)
+			{
+				// Two extra coins are scattered 35 to 85 units from the centre, at angles 60 to 270
+				// degrees apart. Only the second one can be flagged as the last coin.
+				float angle = Random.value * 360f;
+				Vector2 scatter = new Vector2(0f, Random.Range(35f, 85f));
+				SpawnCoin(coinPos + GameMaster.Rotate(scatter, angle));
+				angle += Random.Range(60f, 270f);
+				scatter = new Vector2(0f, Random.Range(35f, 85f));
+				SpawnCoin(coinPos + GameMaster.Rotate(scatter, angle), closing);
+			}
+			else
+			{
+				// Shapes keep a clean outline: two extra coins sit on the same row, a third and two
+				// thirds of a column ahead, and only the second one can be flagged as the last coin.
+				SpawnCoin(coinPos + new Vector2(gridDimensions.x / 3f, 0f));
+				SpawnCoin(coinPos + new Vector2(gridDimensions.x * 2f / 3f, 0f), closing);
+			}
+		}
+		if (closing)
+		{
+			MainCharState.pup.CancelUpdate("updateGrid");
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next formation. A shape always follows a stretch of path and a stretch of path
+	/// always follows a shape, and no shape starts once spawning is finishing. Each shape takes its
+	/// base from the path's current row, lowered where needed so the shape stays inside rows 0 to 7.
+	/// </summary>
+	private void PickNextFormation()
+	{
+		formationStep = 0;
+		if (formation != CoinFormation.Path || finishingSpawn)
+		{
+			formation = CoinFormation.Path;
+			formationColumns = Random.Range(4, 8);
+			return;
+		}
+		int pick = Random.Range(0, 3);
+		if (pick == 0)
+		{
+			// Two rows thick and three rows of rise, so the base is at most 3.
+			formation = CoinFormation.Arc;
+			formationColumns = arcOffsets.Length;
+			formationBase = Mathf.Clamp(idealHeight, 0, 3);
+		}
+		else if (pick == 1)
+		{
+			// Two rows thick and two rows of swing, so the base is at most 4.
+			formation = CoinFormation.Zigzag;
+			formationColumns = 8;
+			formationBase = Mathf.Clamp(idealHeight, 0, 4);
+		}
+		else
+		{
+			// Two lines three rows apart, so the base is at most 4.
+			formation = CoinFormation.Rails;
+			formationColumns = 5;
+			formationBase = Mathf.Clamp(idealHeight, 0, 4);
+		}
+	}
+
+	/// <summary>
+	/// Adds the rows of the current shape's column, lower row first. Arcs and zigzags are two rows
+	/// thick; rails are two single lines three rows apart. The zigzag repeats offsets 0, 1, 2, 1.
+	/// </summary>
+	private void AddShapeRows(List<int> rows)
+	{
+		int row;
+		if (formation == CoinFormation.Arc)
+		{
+			row = formationBase + arcOffsets[formationStep];
+		}
+		else if (formation == CoinFormation.Zigzag)
+		{
+			int phase = formationStep % 4;
+			row = formationBase + (phase == 3 ? 1 : phase);
+		}
+		else
+		{
+			row = formationBase;
+		}
+		rows.Add(row);
+		rows.Add(formation == CoinFormation.Rails ? row + 3 : row + 1);
+		// The path resumes from where the shape leaves off.
+		idealHeight = row;
+	}
+
+	/// <summary>
+	/// Adds the wandering path's rows: the path row, one neighbour and possibly one random row, for
+	/// two or three rows in total. The drift below can push idealHeight to -1 or 8, and the next
+	/// call clamps it back.
+	/// </summary>
+	private void AddPathRows(List<int> rows)
+	{
 		// Keeps the path inside rows 0 to 7, and its neighbour row with it.
 		if (idealHeight <= 0)
 		{
@@ -749,36 +917,6 @@
 		if (!rows.Contains(randomRow))
 		{
 			rows.Add(randomRow);
-		}
-		int i = rows.Count;
-		while (i-- > 0)
-		{
-			// With time attack open, rows are skipped until an important coin is due, and then
-			// that single coin is spawned and the method returns.
-			if (SaveObject.Get<Progress>().timeAttackOpen && !spawnImportant)
-			{
-				continue;
-			}
-			// Rows 0 to 7 map to y values from -300 to 400.
-			Vector2 coinPos = new Vector2(offset, -300f + rows[i] * gridDimensions.y);
-			SpawnCoin(coinPos);
-			if (SaveObject.Get<Progress>().timeAttackOpen)
-			{
-				return;
-			}
-			// Two extra coins are scattered 35 to 85 units from the centre, at angles 60 to 270
-			// degrees apart. Only the second one can be flagged as the last coin.
-			float angle = Random.value * 360f;
-			Vector2 scatter = new Vector2(0f, Random.Range(35f, 85f));
-			SpawnCoin(coinPos + GameMaster.Rotate(scatter, angle));
-			angle += Random.Range(60f, 270f);
-			scatter = new Vector2(0f, Random.Range(35f, 85f));
-			SpawnCoin(coinPos + GameMaster.Rotate(scatter, angle), finishingSpawn);
-		}
-		// Once spawning is finishing, the grid update stops after this column.
-		if (finishingSpawn)
-		{
-			MainCharState.pup.CancelUpdate("updateGrid");
 		}
 	}
 
@@ -808,8 +946,9 @@
 	}
 
 	/// <summary>
-	/// Stops spawning, cancels its own timer key, and listens for "endManboy", so either that event
-	/// or the "quitSpecial2" timer calls TimeUpSuccess.
+	/// Lets spawning wind down (the grid stops after the next path column, or after the last column
+	/// of a shape under way), cancels its own timer key, and listens for "endManboy", so either that
+	/// event or the "quitSpecial2" timer calls TimeUpSuccess.
 	/// </summary>
 	private void TimeUp1()
 	{
